The up and down buttons of TimeSpanUpDown cannot be given a range. Stepping down always stops at zero, and stepping up has no configurable ceiling, so a form that needs a duration between one hour and thirty days must correct the value itself. Let forms set StepMinimum and StepMaximum, in code or in the designer, and have the down and up buttons stop there. If one limit is set past the other, the other should follow. Typed or assigned values stay unrestricted. A control that sets neither limit must behave as it does today.

The two button handlers treat their ends differently. The down handler subtracts the increment and, if the result has negative ticks, replaces it with a zero span. The up handler assigns the sum of the value and the increment directly, with no check at all. So the control already has the idea of a floor for stepping, but that floor is fixed, and there is no matching ceiling. A form with a real range has to watch the value and put it right after each click.

What I want is two settings that belong to the stepping: the lowest value the down button can produce and the highest value the up button can produce. The existing floor then becomes the default of the first, zero, and the missing ceiling becomes the default of the second, TimeSpan.MaxValue. No TimeSpan is greater than MaxValue, so the new upper comparison can never succeed by default, and comparing with a zero span is the same test as asking whether the ticks are negative.

I call them StepMinimum and StepMaximum rather than plain Minimum and Maximum. The shorter names would promise that any value outside the range is refused or corrected, including one that is typed or assigned to Value. That would need a rule for commits and assignments, which probably run through the base editor, and it would alter what happens to text the user has entered. Limiting only the buttons matches what the zero floor does now, and the names and descriptions say so.

Take an increment of one day and a value of 29 days 12 hours, on a form that wants at most 30 days. Today a click on the up button gives 30 days 12 hours. With StepMaximum at 30 days, the sum is still computed as 30 days 12 hours, it compares greater than the limit, and the control receives exactly 30 days. With StepMaximum left alone, the result is 30 days 12 hours, as before.

In the other direction, a value of 12 hours minus one day is minus 12 hours, which today becomes zero. With StepMinimum at one hour the same click gives one hour, and with the default it still gives zero. The floor can also be moved below zero: with StepMinimum at minus two days, that click yields minus 12 hours, which the hard-coded check makes impossible to reach by stepping down.

The two limits must not end up crossed. Throwing from a setter when they cross would make the order of assignment matter, which is awkward for forms that set properties one after another and for code written by the designer. Instead, the limit being set wins and the other one is pulled to it. Setting StepMaximum to minus one day while StepMinimum is zero moves StepMinimum to minus one day as well, and a later assignment of minus three days to StepMinimum is then accepted unchanged. Minimum never exceeds maximum, whatever the order.

For the designer I follow the pattern of ShouldSerializeIncrement: a private ShouldSerialize method compares the field with its static default, and a private Reset method assigns that default through the property. A DefaultValue attribute would need the defaults as strings, stating them a second time beside the static fields. Resetting through the property also keeps the ordering rule, so resetting StepMinimum to zero while StepMaximum is negative raises StepMaximum to zero.

Each handler checks only its own end. A typed value of minus five days followed by a click on the up button gives minus four days today, and it should keep doing so when no limits are set. Had I also applied the minimum in the up handler, that click would jump to zero, a change for every existing control. A negative increment follows the same logic: the up button then moves the value down, and StepMinimum does not stop it, just as zero does not stop it now.

A value can already lie outside the range, because typing and assignment are free. If 40 days is present, StepMaximum is 30 days and the increment is one day, a click on the up button computes 41 days and lands on 30. Going down on an up click looks odd at first, but it mirrors the present down handler, which turns minus five days into zero. Bringing the value to the nearest limit is also more useful than leaving it stranded outside. Changing a limit does not touch the current value; only the next step does.

I leave the arithmetic as it is. TimeSpan.Add throws an OverflowException when the sum does not fit, so a value within one increment of TimeSpan.MaxValue still throws on an up click, as it does now. The check comes after the addition, so a configured ceiling does not hide that for an enormous typed value. For ordinary durations the sum is nowhere near that edge, and swallowing the exception would be a separate change in behaviour.

The rest of each handler keeps its order. Typed text is committed before the value is read, the limited result is assigned to Value once, and the user-edit flag is cleared after that assignment. Clamping the local variable before assigning matters: assigning the raw sum first and correcting it afterwards would probably let listeners see a value beyond the limit. The activity dialog in the Gantt part sets only Increment on its duration editor, so it keeps the zero floor and the open top.

Tests can use the existing Stepper subclass in the editor tests, which exposes both clicks. They should pin the defaults first: 12 hours stepped down gives zero, and 30 days stepped up gives 31. Then come the configured cases: 29 days 12 hours stopping at 30 days, 12 hours stopping at one hour, and a further click at a limit leaving the value there. Last, each setter should be shown to pull the other limit along when they would cross, and an assigned value beyond StepMaximum should stay as it is until a button is clicked.

@@ -17,9 +17,13 @@
 	{
 		static readonly TimeSpan	_defaultValue = new TimeSpan(1, 0, 0, 0);
 		static readonly TimeSpan	_defaultIncrement = new TimeSpan(1, 0, 0, 0);
+		static readonly TimeSpan	_defaultStepMinimum = TimeSpan.Zero;
+		static readonly TimeSpan	_defaultStepMaximum = TimeSpan.MaxValue;
 
 		private bool _userEdit = false;
 		private TimeSpan _increment = _defaultIncrement;
+		private TimeSpan _stepMinimum = _defaultStepMinimum;
+		private TimeSpan _stepMaximum = _defaultStepMaximum;
 		
 		/// <summary>
 		/// Constructs a timespan editor.
@@ -75,7 +79,67 @@
 		}
 
 		/// <summary>
-		/// Handles a click on the up button.
+		/// Gets or sets the value at which the down button stops. Typed or assigned values
+		/// are not limited. A value above <see cref="StepMaximum"/> raises that limit too.
+		/// </summary>
+		[Category("Data")]
+		[Description("Indicates the value at which the down button stops.")]
+		public TimeSpan StepMinimum
+		{
+			get
+			{
+				return this._stepMinimum;
+			}
+			set
+			{
+				this._stepMinimum = value;
+				if (this._stepMaximum < value)
+					this._stepMaximum = value;
+			}
+		}
+
+		private void ResetStepMinimum()
+		{
+			StepMinimum = _defaultStepMinimum;
+		}
+
+		private bool ShouldSerializeStepMinimum()
+		{
+			return !_stepMinimum.Equals(_defaultStepMinimum);
+		}
+
+		/// <summary>
+		/// Gets or sets the value at which the up button stops. Typed or assigned values
+		/// are not limited. A value below <see cref="StepMinimum"/> lowers that limit too.
+		/// </summary>
+		[Category("Data")]
+		[Description("Indicates the value at which the up button stops.")]
+		public TimeSpan StepMaximum
+		{
+			get
+			{
+				return this._stepMaximum;
+			}
+			set
+			{
+				this._stepMaximum = value;
+				if (this._stepMinimum > value)
+					this._stepMinimum = value;
+			}
+		}
+
+		private void ResetStepMaximum()
+		{
+			StepMaximum = _defaultStepMaximum;
+		}
+
+		private bool ShouldSerializeStepMaximum()
+		{
+			return !_stepMaximum.Equals(_defaultStepMaximum);
+		}
+
+		/// <summary>
+		/// Handles a click on the up button, stopping at <see cref="StepMaximum"/>.
 		/// </summary>
 		/// <param name="e">An object that contains event data.</param>
 		protected override void OnUpButtonClick(EventArgs e)
@@ -88,14 +152,18 @@
 				CommitText(ValueChangedReason.UpDownButton);
 			}
 			TimeSpan v = (TimeSpan)Value;
-			Value = v.Add(_increment);
+			v = v.Add(_increment);
+			// Only the upper limit applies here, so a negative value can still be stepped up gradually.
+			if (v > _stepMaximum)
+				v = _stepMaximum;
+			Value = v;
 			// Clearing the flag after assigning Value means a later click does not commit stale
 			// text over the stepped value.
 			_userEdit = false;
 		}
 
 		/// <summary>
-		/// Handles a click on the down button.
+		/// Handles a click on the down button, stopping at <see cref="StepMinimum"/>.
 		/// </summary>
 		/// <param name="e">An object that contains event data.</param>
 		protected override void OnDownButtonClick(EventArgs e)
@@ -107,10 +175,10 @@
 			}
 			TimeSpan v = (TimeSpan)Value;
 			v = v.Subtract(_increment);
-			// Stepping down is clamped at zero, so with a one-day increment a value of twelve
-			// hours becomes zero instead of minus twelve hours.
-			if (v.Ticks < 0)
-				v = new TimeSpan(0);
+			// Stepping down is clamped at StepMinimum, zero by default, so with a one-day increment
+			// a value of twelve hours then becomes zero instead of minus twelve hours.
+			if (v < _stepMinimum)
+				v = _stepMinimum;
 			Value = v;
 			_userEdit = false;
 		}
